Callers cannot ask beforehand whether a cost center may be deleted; they find out only when the delete fails, or must repeat its rule about the negated job number. Offer a yes/no answer for a cost center id that always agrees with the delete itself.

DeleteCostCenter holds the whole rule for when a cost center may go: it must not be in use itself, and the job whose number is the negated id must not be in use either. If either check says yes, a WinTidApplicationException is thrown. That rule sits inside the delete, so a screen that wants to grey out a delete button has to attempt the delete or combine the two checks by hand. The second route is easy to get wrong, because CheckCostCenterJobInUse has a parameter called costCenterId but is given the job number.

I give the rule its own method, CanDeleteCostCenter, which takes the plain cost center id and does the negation itself, and I let DeleteCostCenter ask it. Adding only a separate query would leave two copies of the rule that could drift apart. The class already pairs a public overload with an internal one that takes a transaction, so I follow that.

Take cost center 42, not in use itself while job -42 is. Today the condition in DeleteCostCenter is false || true, so it throws; with the new condition CanDeleteCostCenter gives true && false, which is false, and the delete throws the same exception. The difference is that a caller can now get that false without trying. If 42 is itself in use, the job check is skipped, just as the present || skips it. If neither is in use, the answer is true and the delete goes on.

DeleteCostCenter hands over its transactionObject, so both checks still run inside its transaction. With a null transaction each check handles its own, so the public answer is advice for that moment, and the delete must keep checking for itself. Two comments on the check methods describe who calls them and need to follow. A test should pin down the three cases above, and that a false answer always goes with a refused delete.

@@ -841,7 +841,7 @@
             try
             {
                 // Check if cost center is in use
-                if (CheckIfCostCenterIsInUse(costCenterId, transactionObject) || CheckCostCenterJobInUse(costCenterId * -1, transactionObject))
+                if (!CanDeleteCostCenter(costCenterId, transactionObject))
                 {
                     // Cost center is in use
                     throw new WinTidApplicationException
@@ -962,7 +962,26 @@
         }
 
         /// <summary>
-        /// DeleteCostCenter calls this with its own transaction, so in that case this method
+        /// True when neither the cost center nor its job is in use. Takes the plain cost center
+        /// id, not the negated job number.
+        /// </summary>
+        public bool CanDeleteCostCenter(long costCenterId)
+        {
+            return CanDeleteCostCenter(costCenterId, null);
+        }
+
+        /// <summary>
+        /// DeleteCostCenter calls this with its own transaction. When transaction is null, each
+        /// of the two checks creates and finalizes its own.
+        /// </summary>
+        internal bool CanDeleteCostCenter(long costCenterId, ITransactionHelper transaction)
+        {
+            return !CheckIfCostCenterIsInUse(costCenterId, transaction)
+                && !CheckCostCenterJobInUse(costCenterId * -1, transaction);
+        }
+
+        /// <summary>
+        /// DeleteCostCenter reaches this with its own transaction, so in that case this method
         /// neither aborts nor finalizes it.
         /// </summary>
         internal bool CheckIfCostCenterIsInUse(long costCenterId, ITransactionHelper transaction)
@@ -1001,7 +1020,7 @@
         }
 
         /// <summary>
-        /// DeleteCostCenter passes the job number, the negated cost center id, as costCenterId
+        /// CanDeleteCostCenter passes the job number, the negated cost center id, as costCenterId
         /// rather than the cost center id itself.
         /// </summary>
         internal bool CheckCostCenterJobInUse(long costCenterId, ITransactionHelper transaction)
